Loading the not-deleted sale offers for the update offer form stops at the requested number of records without saying so. If the list comes back full, the form cannot tell whether those are all the offers or just the first ones, so a user may decide an offer does not exist. After a load, the sale offer domain object should be able to say whether further not-deleted offers were left out. The loaded list must still hold at most the requested number. A cleared list, or a non-positive limit, should report nothing left out.

LoadNotDeletedData takes a count, builds a SELECT over the sale offer table filtered on the delete flag being 0, and hands query and count to dbManager.GetDir. Whatever comes back goes straight into saleOfferTable. The comment on the method describes count as the number of first records, with 30 as its example, so the limit is deliberate. What is missing is any trace of the limit having taken effect.

With a count of 30 and 30 matching records in the database, the table holds 30 rows. With 45 matching records it also holds 30 rows. The two situations look identical from outside, and comparing the row count with the limit does not separate them, because a full list is exactly what both produce. That is the gap I want to close: the information exists only at the moment of the query and is lost there.

The cheapest reliable way to know is to ask for one row more than wanted. For a count of 30 the new lines request 31. If the database has 30 matching rows, 30 come back, nothing is trimmed and the flag is false. If it has 45, 31 come back, the last one is taken off, the table holds 30 as before and the flag is true. With 12 matching rows the answer is 12 and false.

The alternative is a second query that counts the matching records. It would give an exact total, but it costs another round trip, and the two statements could disagree if somebody adds or deletes an offer between them. The question here is only whether something was left out, and one surplus row answers it from the same result that fills the list. I also reject a flag that merely means the list is full, since it would be wrong in the case of exactly 30.

The limits of count need care. Adding one to int.MaxValue would overflow, so that value is passed on unchanged. For zero or a negative number I do not know what GetDir does; zero probably means no limit in some data layers and no rows in others. Turning 0 into 1 could therefore change what a caller gets, so non-positive values also go through untouched, nothing is trimmed, and the answer is false. The comment on the new property says that no check is made in that case.

Trimming uses Rows.RemoveAt on the last row and not Delete. Delete may only mark a row and leave it in the collection, which would confuse anything that walks the table afterwards. RemoveAt takes it out completely, so the list contains the leading rows in the order they arrived. The query has no ordering clause, and I leave that alone: which offers count as the first ones is a separate matter.

The table reference and the flag have to describe the same load. Today a failing GetDir throws before saleOfferTable is assigned, so the previous list survives. I keep that property by working on a local table and assigning both fields only once the trimming is done. If the query fails after an earlier successful load, the old rows and the old flag stay together. ClearSource empties the table, so it must also reset the flag, otherwise an empty list would still claim that more offers were cut off.

For the place of the answer I choose a public property on the class itself, HasMoreSaleOffers. UpdateOfferFormParentDomain already holds this child through its concrete type and calls ClearSource on it, so it can read the property directly. Putting it on IUpdateOfferFormShowSaleOfferDomain would be tidier for the form, but that is a contract others may implement, and it can be widened later once the form has a use for it. The signature of LoadNotDeletedData stays as it is.

Two comments need to follow the behaviour. The description of count says it is the number of records selected from the database, which stops being true when one extra is requested; it should speak of the number that ends up in Source. The summary should also mention the new property, since a reader of the load method is the one who needs it. What still has to be checked is that GetDir treats its second argument purely as a maximum number of rows, as the existing comment suggests.

A test should pin the boundary with a limit of 3: two matching records give two rows and false, three give three rows and false, four give three rows and true. It should then clear the list after the last case and expect false, and make a load fail after a successful one to see that rows and flag are both unchanged. A limit of 0 should reach GetDir as 0, and int.MaxValue as itself.

@@ -14,6 +14,8 @@
 		private DBManager	dbManager			= null;
 		// переменные для работы со скидками
 		private DataTable	saleOfferTable		= null;
+		// признак того, что не все неудаленные записи вошли в saleOfferTable
+		private bool		hasMoreSaleOffers	= false;
 
 		/// <summary>
 		/// Конструктор
@@ -43,9 +45,11 @@
 		/// столбец DELFLAG имеет значение равное 0(не удаленная).
 		/// Записи хранятся в экземпляре класса DataTable. 
 		/// Для получения ссылки на экземпляр класса DataTable
-		/// воспользуйтесь свойством Source.</summary>
+		/// воспользуйтесь свойством Source. Если в БД есть и другие
+		/// неудаленные записи, не вошедшие в первые count записей,
+		/// то свойство HasMoreSaleOffers возвращает true.</summary>
 		/// <param name="count">количество первых записей,
-		/// которое выбирается из БД - например, первые 30 записей,
+		/// которое попадает в Source - например, первые 30 записей,
 		/// если 30-ть равно count</param>
 		void IUpdateOfferFormShowSaleOfferDomain.LoadNotDeletedData(int count)
 		{
@@ -61,8 +65,13 @@
 				string filter = string.Format("{0} = 0", SaleOfferDelflagColumnName);
 				string query = string.Format("SELECT {1} FROM {2} WHERE {3}",
 					count.ToString(), columns, SaleOfferTableName, filter);
-				// загружаем записи
-				saleOfferTable = dbManager.GetDir(query, count);
+				// загружаем записи, по возможности на одну больше, чем нужно,
+				// чтобы узнать, все ли они вошли в первые count записей
+				DataTable loadedTable = dbManager.GetDir(query, GetRequestedRowCount(count));
+				bool isTruncated = TrimToCount(loadedTable, count);
+				// таблицу и признак меняем вместе и только после успешной загрузки
+				saleOfferTable = loadedTable;
+				hasMoreSaleOffers = isTruncated;
 			}
 			catch (Exception ex)
 			{
@@ -101,6 +110,45 @@
 			}
 		}
 		#endregion
+		#region Members of UpdateOfferFormSaleOfferChildDomain
+		/// <summary>
+		/// Признак того, что при последней успешной загрузке в БД нашлись
+		/// неудаленные записи, которые не вошли в первые count записей.
+		/// Если count меньше либо равен 0, то проверка не выполняется
+		/// и возвращается false.
+		/// </summary>
+		public bool HasMoreSaleOffers
+		{
+			get
+			{
+				return this.hasMoreSaleOffers;
+			}
+		}
+		/// <summary>Возвращает количество записей, которое нужно
+		/// запросить из БД, чтобы обнаружить лишнюю запись.</summary>
+		private static int GetRequestedRowCount(int count)
+		{
+			if (count > 0 && count < int.MaxValue)
+			{
+				return count + 1;
+			}
+			return count;
+		}
+		/// <summary>Оставляет в таблице только первые count записей.
+		/// Возвращает true, если были лишние записи.</summary>
+		private static bool TrimToCount(DataTable table, int count)
+		{
+			if (count <= 0 || table.Rows.Count <= count)
+			{
+				return false;
+			}
+			while (table.Rows.Count > count)
+			{
+				table.Rows.RemoveAt(table.Rows.Count - 1);
+			}
+			return true;
+		}
+		#endregion
 		#region Members of ChildBaseDamain
 		/// <summary>
 		/// Переопределение метода родительского класса ChildBaseDamain
@@ -108,6 +156,7 @@
 		public override void ClearSource()
 		{
 			this.saleOfferTable.Clear();
+			this.hasMoreSaleOffers = false;
 		}
 		/// <summary>
 		/// Переопределение метода родительского класса ChildBaseDamain
